The tests for the Core plugin check far less after an uninstall or a reinstall than they check up front. Six shared tables are looked up at the start, but only two are confirmed gone afterwards and only one is confirmed back, so a forgotten table or resource goes unnoticed. The resources grid test also leaves a deleted resource missing for whatever runs next. We want every known shared table and a representative set of resources verified at each of these stages, with failures naming what is wrong, and the grid test leaving the resource as it found it.

The install test is uneven. Before the uninstall it looks up six tables by name, reads two more through their foreign key text, and checks two resources. Of the tables and resources, after the uninstall it checks only SS_C_Condition, SS_MAP_EntityMapping and the Condition.Active resource. After the reinstall in the finally block it checks a single table. The test name promises that uninstall removes the shared tables and resources, yet most of what was confirmed as created is never confirmed as removed.

The cause is that the names sit inside the assertions. The six tables live in an inline array that only the first loop can use, so each later stage picks a couple of names by hand. The natural remedy is to state once what an installed Core consists of and ask the same question of that list at every stage: is all of it there, or is all of it gone?

Take an uninstall that forgets SS_ES_EntitySetting. Under the present lines TableSql returns null for SS_C_Condition and for SS_MAP_EntityMapping, the Condition.Active lookup gives false, and the test passes with the stray table still in the database. With the full list, the leftover tables are collected into a list holding "SS_ES_EntitySetting", and the assertion that this list is empty fails and shows that name.

The other direction behaves the same way. If a reinstall brings back the tables but not the ResetDefaultSettings.SuccessMessage resource, the present closing line sees SS_C_Condition, gets a non-null statement and is satisfied. The new closing check collects the absent resources, finds that one, and fails on it. That matters because the comment in the finally block says other tests rely on the tables and resources being there, and a broken reinstall would otherwise surface as a confusing failure elsewhere.

For the table list I take the six names from the loop and add SS_C_ConditionGroup, SS_C_ConditionStatement and SS_C_ProductOverride, which the foreign key assertions already mention. The group table is so far known only as the target of a reference, and SQLite records a reference as text whether or not the target exists, so checking it directly is worth something. The two foreign key assertions stay as they are, since they test what the statements say and not merely that the tables exist.

For the resources I use the four names that the tests already work with: Condition.Active, Condition.Edited, the reset success message and the reset title. It is a sample and the comment says so. I could try to read the complete set from the plugin, but then the test would compare the plugin with itself and would miss a name dropped from its own definition. Literal names in the test are the more honest reference.

I prefer two small assertion helpers over a theory with one case per name. A theory would uninstall and reinstall Core for every table, which is slow and churns the shared database for no gain. Collecting the offending names into a list and asserting that it is empty keeps one install cycle, and it reports several missing tables together, where a loop of separate assertions would stop at the first.

The refusal test gains from the same question. After the refused uninstall it checks that SS_MAP_EntityMapping still exists, which would also hold if the uninstall had deleted resources or dropped some other table before noticing the dependency. Asking whether Core is complete at that point pins down that the refusal comes before any removal. The message assertion just above it stays untouched.

Putting the reset title on the list exposes a second problem. The resources grid test changes that title to "Changed settings", deletes it, and ends with the grid showing an empty current value. Nothing puts it back. If the install test runs later against the same database, its opening check would fail for a reason unrelated to installing. Leaving the title off the list would dodge that, but the test would still alter shared state for its successors, so I want it to clean up.

To restore it I rely on steps these tests already use: deleting a resource by name through the localization service, then restarting the host. The name of the start test says that a start adds missing resources. The delete comes first because a failure between the update and the grid delete would leave a row holding "Changed settings", which a start that only fills gaps would probably keep. Deleting an already absent resource should be harmless, though that still has to be checked against the localization service. Posting another update to the grid is the alternative, but whether that action recreates a deleted row is a guess.

The cleanup goes in a finally block that covers the update and the delete, so a failing assertion does not leak either. The opening grid check stays outside, because nothing has changed by then. After the cleanup I read the grid once more and expect the very row seen at the beginning. For the title, the present test finishes with a currentValue of ""; the new one finishes with "Settings that differ from their defaults" as both current and default value. The cost is one extra host restart, which I accept.

That final read is also a real case in its own right: it shows that a resource added at start comes back with its default text, not just with its name. The existing start test only establishes that a row with the right name exists. Since the expected row is now needed twice, I build it once from the key and the default text, so that the two comparisons cannot drift apart.

The start test itself has a blind spot. It deletes Condition.Edited, restarts, and checks that the resource exists, but it never confirms that the delete took effect. If the delete silently did nothing, the test would pass without the start having added anything. I delete all four listed resources, assert that none of them is found, and only then restart. Afterwards the completeness check covers the four resources and also the tables, which a restart should leave alone. The widget and navigation assertions keep their meaning.

What has to be confirmed when this runs is that the start adds resources from both name families, the conditions ones and the reset page ones, since the present test samples only the former. I expect it to, because all four belong to Core. If it does not, the failing list names the absent ones, and that would be a finding about the plugin, not a reason to shorten the list. No existing assertion gets weaker: each table and resource checked today is still checked at the same stage, now along with the rest.

@@ -28,6 +28,34 @@
     public class CorePluginTests
     {
         private const string JCarousel = "ObneRia.Nop.Plugins.JCarousel";
+
+        /// <summary>
+        /// The shared tables that an install of Core creates and an uninstall drops.
+        /// </summary>
+        private static readonly string[] CoreTables =
+        {
+            "SS_S_Schedule",
+            "SS_MAP_EntityMapping",
+            "SS_MAP_EntityWidgetMapping",
+            "SS_ES_EntitySetting",
+            "SS_C_Condition",
+            "SS_C_ConditionGroup",
+            "SS_C_ConditionStatement",
+            "SS_C_CustomerOverride",
+            "SS_C_ProductOverride"
+        };
+
+        /// <summary>
+        /// A sample of Core's resources, taken from its conditions and from its reset page.
+        /// </summary>
+        private static readonly string[] CoreResources =
+        {
+            "ObneRia.Conditions.Admin.Condition.Active",
+            "ObneRia.Conditions.Admin.Condition.Edited",
+            "ObneRia.Plugins.Admin.ResetDefaultSettings.SuccessMessage",
+            "ObneRia.Plugins.Admin.ResetDefaultSettings.Title"
+        };
+
         private readonly HostFixture _host;
 
         public CorePluginTests(HostFixture host) => _host = host;
@@ -49,17 +77,34 @@
         private bool HasResource(string name) =>
             _host.Resolve<IRepository<LocaleStringResource>>().Table.Any(r => r.ResourceName == name.ToLowerInvariant());
 
+        /// <summary>
+        /// Checks that every listed table and resource exists. The missing names are collected
+        /// first, so a failure shows them together.
+        /// </summary>
+        private void AssertCoreIsComplete()
+        {
+            Assert.Empty(CoreTables.Where(table => TableSql(table) == null).ToList());
+            Assert.Empty(CoreResources.Where(name => !HasResource(name)).ToList());
+        }
+
+        /// <summary>
+        /// Checks that no listed table or resource is left, and shows the leftover names on
+        /// failure.
+        /// </summary>
+        private void AssertCoreIsGone()
+        {
+            Assert.Empty(CoreTables.Where(table => TableSql(table) != null).ToList());
+            Assert.Empty(CoreResources.Where(name => HasResource(name)).ToList());
+        }
+
         [Fact]
         public void Install_creates_the_shared_tables_and_resources_and_uninstall_removes_them()
         {
-            foreach (var table in new[] { "SS_S_Schedule", "SS_MAP_EntityMapping", "SS_MAP_EntityWidgetMapping", "SS_ES_EntitySetting", "SS_C_Condition", "SS_C_CustomerOverride" })
-                Assert.NotNull(TableSql(table));
+            AssertCoreIsComplete();
             // The stored CREATE statements carry the foreign keys, so their text shows which table
             // each one references.
             Assert.Contains("REFERENCES \"SS_C_ConditionGroup\"", TableSql("SS_C_ConditionStatement"));
             Assert.Contains("REFERENCES \"SS_C_Condition\"", TableSql("SS_C_ProductOverride"));
-            Assert.True(HasResource("ObneRia.Conditions.Admin.Condition.Active"));
-            Assert.True(HasResource("ObneRia.Plugins.Admin.ResetDefaultSettings.SuccessMessage"));
 
             // JCarousel is uninstalled first, because Core refuses to be uninstalled while
             // JCarousel is installed, as the next test shows.
@@ -68,9 +113,7 @@
             try
             {
                 // Uninstalling Core drops its tables and deletes its resources.
-                Assert.Null(TableSql("SS_C_Condition"));
-                Assert.Null(TableSql("SS_MAP_EntityMapping"));
-                Assert.False(HasResource("ObneRia.Conditions.Admin.Condition.Active"));
+                AssertCoreIsGone();
                 Assert.Contains("<td class=\"installed\">False</td>", _host.Get("/Admin/Plugin/List"));
             }
             finally
@@ -79,7 +122,8 @@
                 // tables and resources.
                 _host.InstallPlugin("ObneRia.Core");
             }
-            Assert.NotNull(TableSql("SS_C_Condition"));
+            // The reinstall must bring back everything that the uninstall removed.
+            AssertCoreIsComplete();
         }
 
         [Fact]
@@ -90,7 +134,9 @@
             _host.InstallPlugin(JCarousel);
             _host.UninstallPlugin("ObneRia.Core");
             Assert.Contains("error:The plugin ObneRia Core is needed by ObneRia JCarousel", _host.Get("/Admin/Plugin/List"));
-            Assert.NotNull(TableSql("SS_MAP_EntityMapping"));
+            // All tables and resources are checked, because the refusal must come before any of
+            // them is removed.
+            AssertCoreIsComplete();
 
             _host.UninstallPlugin(JCarousel);
             _host.UninstallPlugin("ObneRia.Core");
@@ -170,18 +216,33 @@
             string Read() => _host.Post("/Admin/ManageResourcesAdmin/ManageResourcesRead", ("pluginFolderName", "ObneRia.Core"),
                 ("languageId", _host.Language.Id.ToString()), ("includeAdminResources", "true")).Content.ReadAsStringAsync().Result;
 
+            const string defaultText = "Settings that differ from their defaults";
+            var defaultRow = $"{{\"key\":\"{key}\",\"currentValue\":\"{defaultText}\",\"defaultValue\":\"{defaultText}\"}}";
+
             // Before any change, the current value equals the default.
-            Assert.Contains($"{{\"key\":\"{key}\",\"currentValue\":\"Settings that differ from their defaults\",\"defaultValue\":\"Settings that differ from their defaults\"}}", Read());
-
-            // The update changes the resource both for the localization service and in the grid.
-            _host.Post("/Admin/ManageResourcesAdmin/ManageResourcesUpdate", ("key", key), ("currentValue", "Changed settings"), ("languageId", _host.Language.Id.ToString()));
-            Assert.Equal("Changed settings", await _host.Resolve<ILocalizationService>().GetResourceAsync(key, _host.Language.Id));
-            Assert.Contains("\"currentValue\":\"Changed settings\"", Read());
-
-            // Deleting removes the resource row, and the grid then shows an empty current value.
-            _host.Post("/Admin/ManageResourcesAdmin/ManageResourcesDelete", ("key", key), ("languageId", _host.Language.Id.ToString()));
-            Assert.Null(await _host.Resolve<ILocalizationService>().GetLocaleStringResourceByNameAsync(key, _host.Language.Id));
-            Assert.Contains($"{{\"key\":\"{key}\",\"currentValue\":\"\"", Read());
+            Assert.Contains(defaultRow, Read());
+
+            try
+            {
+                // The update changes the resource both for the localization service and in the grid.
+                _host.Post("/Admin/ManageResourcesAdmin/ManageResourcesUpdate", ("key", key), ("currentValue", "Changed settings"), ("languageId", _host.Language.Id.ToString()));
+                Assert.Equal("Changed settings", await _host.Resolve<ILocalizationService>().GetResourceAsync(key, _host.Language.Id));
+                Assert.Contains("\"currentValue\":\"Changed settings\"", Read());
+
+                // Deleting removes the resource row, and the grid then shows an empty current value.
+                _host.Post("/Admin/ManageResourcesAdmin/ManageResourcesDelete", ("key", key), ("languageId", _host.Language.Id.ToString()));
+                Assert.Null(await _host.Resolve<ILocalizationService>().GetLocaleStringResourceByNameAsync(key, _host.Language.Id));
+                Assert.Contains($"{{\"key\":\"{key}\",\"currentValue\":\"\"", Read());
+            }
+            finally
+            {
+                // The start adds missing resources, so a row that still holds the changed text is
+                // deleted before the restart.
+                await _host.Resolve<ILocalizationService>().DeleteLocaleResourceAsync(key);
+                _host.Restart();
+            }
+            // The resource is back with its default text, as the test found it.
+            Assert.Contains(defaultRow, Read());
         }
 
         [Fact]
@@ -243,15 +304,18 @@
         public async Task At_start_the_route_provider_activates_the_widget_and_adds_missing_resources()
         {
             var localizationService = _host.Resolve<ILocalizationService>();
-            // A resource is deleted before the restart so that the start has one to add back.
-            await localizationService.DeleteLocaleResourceAsync("ObneRia.Conditions.Admin.Condition.Edited");
+            // The listed resources are deleted before the restart so that the start has them to add
+            // back. They are checked as gone, or the test would pass when the delete does nothing.
+            foreach (var resource in CoreResources)
+                await localizationService.DeleteLocaleResourceAsync(resource);
+            Assert.DoesNotContain(CoreResources, name => HasResource(name));
 
             _host.Restart();
 
-            // After the restart, Core is an active widget, the deleted resource exists again and
-            // the admin shows the suite's navigation.
+            // After the restart, Core is an active widget, the deleted resources exist again beside
+            // the tables and the admin shows the suite's navigation.
             Assert.Contains("ObneRia.Core", _host.Resolve<WidgetSettings>().ActiveWidgetSystemNames);
-            Assert.True(HasResource("ObneRia.Conditions.Admin.Condition.Edited"));
+            AssertCoreIsComplete();
             Assert.Contains("class=\"obneria-admin-navigation\"", _host.Get("/Admin"));
         }
     }
